Saving the settings of a window whose width or height is left to size itself fails with an exception, because an automatic size has no whole number to store. Loading an entry that lacks a size or position value sets that value to zero. Saving should work for such windows, and loading should leave alone any size or position that was not stored, so those windows open properly.

SaveWindowSettings passes Width, Height, Top and Left straight to Convert.ToInt32. WPF represents an unset, automatic width or height as double.NaN, and Top and Left can also be NaN until a position has been assigned. Convert.ToInt32 throws an OverflowException for NaN, so one automatic dimension is enough to stop the method, and WindowState, written last, is never reached. SetWindowSettings has the matching gap on the other side: it assigns all four values through GetChildElementValueAsIntDefaultZero, so an element that is absent is indistinguishable from a stored zero.

Both sides have to change together. If saving merely skipped NaN, the next load would set the missing width to 0, swapping an exception for a collapsed window. On save I treat NaN as having no stored value and give SetElementValue a null, which also removes a number left from an earlier save when that dimension was fixed. Simply skipping the write would let that old number come back on the next load. On load I assign a property only when its element exists.

I considered storing ActualWidth and ActualHeight in place of NaN. That would avoid the exception, but it would record a measured size as though someone had chosen it, and a later load would assign that fixed number to a window meant to follow its content. Leaving the element out keeps automatic sizing automatic. On load I could also pass the current value as a fallback and assign it back, but that would put a local value over a style or binding that supplies the property. Not assigning at all is cleaner, so the load helper takes the dependency property and calls SetValue only when there is something to set. SetValue does not convert an int for a double property, hence the explicit cast.

Take a window with Width NaN and Height 300. Today the save throws on Width before Height is written; afterwards the entry has no Width element and a Height of 300. Loading an entry that holds only Height 300 into a window whose Width is 640 currently sets Width to 0, and Top and Left to 0 as well; afterwards Width stays 640, Top and Left keep what they had, and Height becomes 300. Ordinary numbers behave as before: 800.5 is still stored as 800, and a stored 0 is still applied as 0. WindowState still falls back to Normal when it is missing, since this concerns only size and position.

The program binds IWindowSettingsHandler to this class, so windows saved through that interface probably all benefit without changes of their own. Tests should pin down a save with NaN in one dimension, the removal of an earlier number once the dimension becomes automatic, a load with one element missing, and a full round trip of four ordinary values. An element that is present but empty still goes through the same zero-default lookup, so its handling does not move.

@@ -203,24 +203,45 @@
             uiElement.SetSettings(childSettingElement);
         }
 
-        private static void SaveWindowSettings(Window window, XElement dialogSettingElement)
+        /// <summary>
+        /// WPF reports an automatic size or unset position as NaN. It is stored by leaving the
+        /// element out; the null value also removes a number from an earlier save.
+        /// </summary>
+        private static void SaveWindowMeasure(XElement dialogSettingElement, string elementName, double value)
         {
             // Convert.ToInt32 rounds halves to even, so a width of 800.5 is stored as 800 and a
             // width of 801.5 as 802.
-            dialogSettingElement.SetElementValue(WidthElementName, Convert.ToInt32(window.Width).ToString());
-            dialogSettingElement.SetElementValue(HeightElementName, Convert.ToInt32(window.Height).ToString());
-            dialogSettingElement.SetElementValue(TopElementName, Convert.ToInt32(window.Top).ToString());
-            dialogSettingElement.SetElementValue(LeftElementName, Convert.ToInt32(window.Left).ToString());
+            string storedValue = double.IsNaN(value) ? null : Convert.ToInt32(value).ToString();
+            dialogSettingElement.SetElementValue(elementName, storedValue);
+        }
+
+        private static void SaveWindowSettings(Window window, XElement dialogSettingElement)
+        {
+            SaveWindowMeasure(dialogSettingElement, WidthElementName, window.Width);
+            SaveWindowMeasure(dialogSettingElement, HeightElementName, window.Height);
+            SaveWindowMeasure(dialogSettingElement, TopElementName, window.Top);
+            SaveWindowMeasure(dialogSettingElement, LeftElementName, window.Left);
             // The state is stored by its enum name, such as Maximized, and read back on load.
             dialogSettingElement.SetElementValue(WindowStateElementName, window.WindowState.ToString());
         }
 
+        private static void SetWindowMeasure(Window window, DependencyProperty property, XElement dialogSettingElement, string elementName)
+        {
+            // Without a stored value the window keeps its own size or position.
+            if (dialogSettingElement.Element(elementName) == null)
+            {
+                return;
+            }
+
+            window.SetValue(property, (double)dialogSettingElement.GetChildElementValueAsIntDefaultZero(elementName));
+        }
+
         private static void SetWindowSettings(Window window, XElement dialogSettingElement)
         {
-            window.Width = dialogSettingElement.GetChildElementValueAsIntDefaultZero(WidthElementName);
-            window.Height = dialogSettingElement.GetChildElementValueAsIntDefaultZero(HeightElementName);
-            window.Top = dialogSettingElement.GetChildElementValueAsIntDefaultZero(TopElementName);
-            window.Left = dialogSettingElement.GetChildElementValueAsIntDefaultZero(LeftElementName);
+            SetWindowMeasure(window, Window.WidthProperty, dialogSettingElement, WidthElementName);
+            SetWindowMeasure(window, Window.HeightProperty, dialogSettingElement, HeightElementName);
+            SetWindowMeasure(window, Window.TopProperty, dialogSettingElement, TopElementName);
+            SetWindowMeasure(window, Window.LeftProperty, dialogSettingElement, LeftElementName);
             // Normal is passed as the fallback state.
             window.WindowState = dialogSettingElement.GetChildElementValueAsEnum<WindowState>(WindowStateElementName, WindowState.Normal);
         }
